When the balance request for a simulator strategy fails, or has not been answered yet, the adjustment dialog cannot tell this from a strategy that really has no balance rows. An amount entered at that moment goes to the session's default wallet, even if the strategy's balance is kept in another one. Before saving, the dialog should find out the balance if it is not known yet. If the server still gives no answer, nothing should be saved and the save should count as failed. Strategies without balance rows must keep using the default wallet, and an ordinary save should cost no extra call.

The wallet of an adjustment comes from one expression: the wallet of Balance, or DefaultWalletId from the session options when Balance is null. Balance is only assigned when the balance call reports IsLoaded. A null Balance therefore has several meanings. The server may have answered with no rows, the call may have failed, or the answer may not have arrived yet. Only the first of these justifies the default wallet, but the expression treats all three alike.

Take a strategy whose closing balance is in wallet W, a session whose default is wallet D, and an amount of 50. If the load succeeds, Balance carries W and the 50 goes to W. If the load fails, Balance stays null and the same 50 is sent in D. The save call may well succeed, in which case SaveAdjustment returns true and nothing tells the user that the money landed in a wallet the strategy's balance is not in. For an operation that changes balances, that is the wrong thing to leave to chance.

What is missing is the knowledge that the server has answered at all. Balance cannot carry it, because null is already the legitimate result for an empty answer. I keep a separate boolean, isBalanceKnown, and set it in the same branch that assigns Balance. It becomes true on any successful answer, with or without a row, and is never reset. That fits the existing rule that a failed call leaves Balance at its previous value: if a later refresh fails, the earlier answer still stands and so does its wallet.

SaveAdjustment then asks for the balance once more when it is not known, and returns false if it is still unknown. With the example above, a failed first load followed by a successful second one gives Balance in W, and the 50 goes to W. If the second request fails too, no adjustment is sent and the result is false. If the second request succeeds with no rows, Balance is null but known, and the 50 goes to D exactly as it does after an empty first load.

I considered simply refusing to save whenever the balance is unknown. That is safe, but it makes the user reopen or reload the dialog after a brief connection problem, although one more request would probably settle it. Requesting the balance before every save is the other extreme: it adds a call to the normal path and could replace the figure the user has just been looking at. Asking only when there is no answer yet avoids both. I also stop at a single retry, since a loop could hold the dialog for an unknown time on a dead connection.

The case where the first load is still running deserves a thought. The flag is false then, so saving starts a second request, and the wallet is read only after that request has come back. The first answer may arrive before or after it; either way it assigns a balance for the same strategy, so I see no need to coordinate the two. Going through Load also means that the balance found by the retry is assigned to Balance, not just used for the wallet.

Returning false is already how SaveAdjustment reports a save call that did not load, so the base class probably treats the new case as an ordinary failed save. Whether the failed balance request shows its own message to the user still has to be checked; I add no message here. The constructor keeps its single strategy parameter, so the action logic that creates this view model with just the strategy is not affected.

A test should pin down four cases: a known balance is saved in its wallet with no second balance request; an empty answer is saved in the default wallet; a failed load followed by a good one is saved in the wallet of the row; and two failed loads give false with no adjustment call at all. A fifth is worth having for a good load followed by a failed refresh, which must still save in the wallet from the first answer.

@@ -1,8 +1,10 @@
 /*
  * Adjustment view model for one simulator strategy. Load asks the server for the strategy's
  * balance rows and shows the closing balance of the first one. SaveAdjustment sends the amount and
- * the comment in the wallet of that balance. If no balance was loaded, the session's default
- * wallet is used instead.
+ * the comment in the wallet of that balance. If the server answered but had no row for the
+ * strategy, the session's default wallet is used instead. If the balance is not known yet,
+ * because the load failed or is still running, SaveAdjustment asks for it once more and saves
+ * nothing when there is still no answer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 	{
 		private readonly BLUniSimulatorStrategy strategy;
 
+		// True once the server has answered a balance request, even with no rows. Balance alone
+		// cannot tell this: it is null both for a strategy without rows and before any answer.
+		private bool isBalanceKnown;
+
 		public SimulatorStrategyAdjustmentViewModel(BLUniSimulatorStrategy strategy)
 		{
 			this.strategy = strategy;
@@ -45,14 +51,37 @@
 			var filter = new TRepPeriodFilter { idList = TLConverter.PrepareGUIDArray(strategy.Guid) };
 			AsyncCallEventArgs args = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_BOT_STRATEGY_BALANCE, strategy.Server,
 				new object[] { filter }, typeof(BLSimulatorStrategyBalance));
-			// On a failed call Balance keeps its previous value. The cast to Money? makes
-			// FirstOrDefault return null, not a default Money, when no row comes back.
+			// On a failed call Balance and isBalanceKnown keep their previous values, so an earlier
+			// answer stays usable. The cast to Money? makes FirstOrDefault return null, not a
+			// default Money, when no row comes back.
 			if (args.IsLoaded)
+			{
 				Balance = args.Objects.OfType<BLSimulatorStrategyBalance>().Select(row => (Money?)row.ClosingBalance).FirstOrDefault();
+				isBalanceKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the server has answered for the strategy's balance before an amount is saved.
+		/// A known balance is not asked for again, so an ordinary save makes no extra call.
+		/// </summary>
+		/// <returns>
+		/// False when the balance is still unknown after one more request.
+		/// </returns>
+		private async Task<bool> EnsureBalanceKnown()
+		{
+			if (!isBalanceKnown)
+				await Load();
+			return isBalanceKnown;
 		}
 
 		protected override async Task<bool> SaveAdjustment(decimal value, string comment)
 		{
+			// Without an answer from the server the right wallet is unknown, and the default wallet
+			// would only be a guess. Nothing is sent then, and the save counts as failed.
+			if (!await EnsureBalanceKnown())
+				return false;
+
 			// Example: after a load that returned no rows, Balance is null, so the amount goes to
 			// DefaultWalletId from the server's session options.
 			BLBaseGUID wallet = Balance?.Wallet ?? SessionDataCache.Instance[strategy.Server].Options.DefaultWalletId;
